Folder copying in Dateisystem needs to become dependable and observable. Today, copying into a folder inside the source never finishes normally. The asynchronous copy can also put files in wrong places when the source name recurs in a path or the two paths differ in their trailing separator. It can report failure while subfolders are still being written.

Contents should land under the target with their own names, a nested target should work, and errors should arrive unwrapped and end the copy. Callers of the asynchronous copy should be able to follow progress and cancel. Existing calls must keep compiling.

There are two folder copies here, and both decide what to copy while they are already writing. CopyAll creates the target, copies the files of one level, then asks the source for its subfolders and descends. OrdnerKopierenAsync also creates ziel first and lists quelle afterwards. Most of the trouble comes from that order, and the rest comes from how the asynchronous version forms target paths and waits for its subfolders.

The order matters as soon as the target lies inside the source. Suppose CopyAll copies projekt to projekt/sicherung. It creates sicherung, and GetDirectories on projekt then returns sicherung as something to copy. That call creates projekt/sicherung/sicherung before descending, and the next call lists projekt/sicherung and finds the folder that has just been made. Each level produces the next one, so the recursion ends only in an error, probably when the path gets too long or the stack runs out. The asynchronous version has the same pattern.

The path problem belongs to OrdnerKopierenAsync alone. It derives each target with dir.Replace( quelle, ziel ), and Replace substitutes every occurrence, not just the prefix. With quelle "daten", ziel "kopie" and a subfolder "daten/daten", the result is "kopie/kopie", although the folder should arrive as "kopie/daten". The files inside follow it to the wrong place, and nothing signals that anything went wrong.

Trailing separators break the same expression. If quelle is "C:\Daten\" and ziel is "D:\Sicherung", the subfolder "C:\Daten\Bilder" becomes "D:\SicherungBilder", a sibling of the intended target. I could normalise both strings and cut off the prefix, but that keeps string surgery where none is needed. CopyAll already shows the better way: join the target folder with the entry's own name. Under the new code the two examples give a folder daten below kopie and "D:\Sicherung\Bilder".

Errors are the third weakness. Subfolder copies start before the files of the current level are copied. If one of those files fails, the exception leaves the delegate before Task.WaitAll is reached, so the caller learns of a failure while subfolder copies may still be running. If the failure sits in a subfolder instead, WaitAll wraps it in an AggregateException. The same conflict, an existing file with DateienÜberschreiben off, therefore surfaces as a different type depending on its depth.

I want to take a full inventory first and only then write. KopierPlanErstellen walks the source and records every target folder, every file with its source and target path, and the byte total. OrdnerKopieren then creates the folders and copies the files. Because nothing is written during the walk, the copy can no longer feed on its own output. The inventory also supplies the totals that progress reporting needs, which the level-by-level recursion never has.

Listing first is not quite enough for a nested target. If projekt/sicherung already exists from an earlier run, its old contents would be inventoried and copied into projekt/sicherung/sicherung, one level deeper on each run. So the walk skips the subfolder that is the target itself. This takes no working result away from anyone, since such a call cannot finish normally today. Only subfolders are compared, so copying a folder onto itself still reaches the file copy and is not silently skipped.

That comparison needs care with letter case. Ignoring case everywhere could skip a genuine folder Kopie beside a target kopie on a case-sensitive file system, and silently missing data is the worse mistake. Respecting case everywhere would miss the target on Windows when it is typed differently. I therefore ignore case only on Windows, through RuntimeInformation, whose namespace is already imported. The target path also loses trailing separators before it is compared.

For the asynchronous side I prefer one background task over a task per subfolder. The present approach blocks a pool thread in WaitAll at each level, and concurrent branches would make progress counts and stopping on error harder to get right. The price is that files are copied one after another, which may be slower for many small files on a network share. In return, the first error ends the work, nothing keeps running behind the caller's back, and the original exception arrives without a wrapper.

Progress and cancellation go into a separate overload of OrdnerKopierenAsync. The three-parameter form keeps its signature and passes on no progress receiver and a token that never cancels, so existing calls bind as before. The overload requires its progress argument, though null is allowed, so there is no ambiguity with the shorter form. KopierFortschritt is nested in the class to avoid claiming another general name in the namespace.

A report is sent once before the first file and then after each file. For two files of 300 and 100 bytes, Prozent gives 0, 75 and 100. It uses the sizes from the inventory, so a file that grows during the copy does not push it past 100. If all files are empty it falls back to counting files, and an empty source reports 100 at once. When empty files come last, Prozent can reach 100 slightly early, so DateienKopiert against DateienGesamt is the exact sign of completion.

Cancellation is checked for each folder during the inventory, before each folder is created and before each file. A running File.Copy is allowed to finish, so a cancelled copy does not cut a file short, but a very large file delays the stop. What has already been copied stays in place. Deleting it would be risky, because the target may have held files beforehand and overwritten contents cannot be restored.

A few further differences are noticeable to callers. A missing source or an unreadable subfolder now raises its exception before the target is touched, where today the target folder already exists by then. After a later failure, empty folders may remain, because all folders are created before the first file. Anyone who catches AggregateException specifically around the asynchronous copy has to catch the real exception type instead; whether such a handler exists still has to be checked. CopyAll keeps overwriting existing files, and DateienÜberschreiben still defaults to false.

Tests should pin down the cases that go wrong today: a subfolder with the same name as the source, a source with a trailing separator, and a target inside the source copied twice with the same resulting tree. A conflict in a nested file with overwriting off should raise an IOException directly. For progress, a receiver that records synchronously should see the starting report, one report per file and matching totals at the end. A token cancelled from within the first file's report should leave exactly one copied file, and a token cancelled beforehand should leave no target folder.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRITRA.Funktionen
@@ -18,6 +20,55 @@
       /// Standard-Stammverzeichnis für den internen gemeinsamen Android-Speicher
       /// </summary>
       public const string AndroidInternerGemeinsamerSpeicher = "/storage/emulated/0";
+
+      /// <summary>
+      /// Zwischenstand eines Kopiervorgangs. Die Gesamtmengen werden vor dem Kopieren ermittelt.
+      /// </summary>
+      public class KopierFortschritt
+      {
+         public int DateienGesamt { get; internal set; }
+         public int DateienKopiert { get; internal set; }
+         public long BytesGesamt { get; internal set; }
+         public long BytesKopiert { get; internal set; }
+
+         /// <summary>
+         /// Quellpfad der zuletzt kopierten Datei; null, solange noch keine Datei kopiert ist.
+         /// </summary>
+         public string LetzteDatei { get; internal set; }
+
+         /// <summary>
+         /// Fortschritt von 0 bis 100 nach Bytes, bei ausschließlich leeren Dateien nach Anzahl.
+         /// </summary>
+         public double Prozent
+         {
+            get
+            {
+               if ( BytesGesamt > 0 ) return 100.0 * BytesKopiert / BytesGesamt;
+               if ( DateienGesamt > 0 ) return 100.0 * DateienKopiert / DateienGesamt;
+               return 100.0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Eine einzelne Datei, die kopiert werden soll.
+      /// </summary>
+      private class KopierSchritt
+      {
+         public string Quellpfad;
+         public string Zielpfad;
+         public long Bytes;
+      }
+
+      /// <summary>
+      /// Vollständiger Bestand eines Kopiervorgangs.
+      /// </summary>
+      private class KopierPlan
+      {
+         public readonly List<string> Zielordner = new List<string>();
+         public readonly List<KopierSchritt> Dateien = new List<KopierSchritt>();
+         public long BytesGesamt;
+      }
 
       /// <summary>
       /// Entfernt ungültige Zeichen aus einem Dateinamen.
@@ -76,6 +127,11 @@
          return NeuerDateiname;
       }
 
+      /// <summary>
+      /// Kopiert einen Ordner mit allen Unterordnern, siehe CopyAll.
+      /// </summary>
+      /// <param name="sourceDirectory">Quellordner.</param>
+      /// <param name="targetDirectory">Zielordner, darf auch innerhalb des Quellordners liegen.</param>
       public static void Copy( string sourceDirectory, string targetDirectory )
       {
 
@@ -87,61 +143,36 @@
 
       /// <summary>
       /// Copies recursively and always overwrites existing files in the target.
+      /// The source is listed completely before anything is written. A target folder that lies
+      /// inside the source is not copied into itself.
       /// </summary>
       public static void CopyAll( DirectoryInfo source, DirectoryInfo target )
       {
-         Directory.CreateDirectory( target.FullName );
-
-         // Copy each file into the new directory.
-         foreach ( FileInfo fi in source.GetFiles() )
-         {
-            fi.CopyTo( Path.Combine( target.FullName, fi.Name ), true );
-         }
-
-         // Copy each subdirectory using recursion.
-         foreach ( DirectoryInfo diSourceSubDir in source.GetDirectories() )
-         {
-            DirectoryInfo nextTargetSubDir =
-                target.CreateSubdirectory( diSourceSubDir.Name );
-            CopyAll( diSourceSubDir, nextTargetSubDir );
-         }
-      }
-
-      /// <summary>
-      /// aus der Diskussion unter https://stackoverflow.com/questions/58744/copy-the-entire-contents-of-a-directory-in-c-sharp/3822913#3822913
+         OrdnerKopieren( source, target, true, null, CancellationToken.None );
+      }
+
+      /// <summary>
+      /// Kopiert einen Ordner mit allen Unterordnern im Hintergrund. Der erste Fehler beendet den Vorgang.
       /// </summary>
       static public async Task OrdnerKopierenAsync( string quelle, string ziel, bool DateienÜberschreiben = false )
       {
-         // Each subfolder starts its own copy while the files of this level are copied, and the
-         // method waits for all of them before finishing. This blocks a thread-pool thread for
-         // each level of nesting.
-         await Task.Run( () =>
-         {
-
-            var AnzahlVerzeichnisKopieroperationen = new System.Collections.Generic.List<Task>();
-            Directory.CreateDirectory( ziel );
-
-            //Unterverzeichnisse
-            foreach ( string dir in Directory.GetDirectories( quelle, "*", SearchOption.TopDirectoryOnly ) )
-            {
-               // Replace swaps every occurrence of the source text in the path, not only the
-               // leading part, and the comparison is case sensitive.
-               var neuerZielordner = dir.Replace( quelle, ziel );
-               AnzahlVerzeichnisKopieroperationen.Add( OrdnerKopierenAsync( dir, neuerZielordner, DateienÜberschreiben ) );
-            }
-
-            //Dateien in Zielordner kopieren
-            foreach ( string file_name in Directory.GetFiles( quelle, "*", SearchOption.TopDirectoryOnly ) )
-            {
-               var neuerZielpfad = file_name.Replace( quelle, ziel );
-               // With overwrite turned off, an existing target file throws, and the exception is
-               // raised through WaitAll.
-               System.IO.File.Copy( file_name, neuerZielpfad, DateienÜberschreiben );
-            }
-
-            Task.WaitAll( AnzahlVerzeichnisKopieroperationen.ToArray() );
-
-         } );
+         await OrdnerKopierenAsync( quelle, ziel, DateienÜberschreiben, null, CancellationToken.None );
+      }
+
+      /// <summary>
+      /// Kopiert einen Ordner mit allen Unterordnern im Hintergrund, meldet den Fortschritt und ist abbrechbar.
+      /// </summary>
+      /// <param name="quelle">Quellordner.</param>
+      /// <param name="ziel">Zielordner, darf auch innerhalb des Quellordners liegen.</param>
+      /// <param name="DateienÜberschreiben">false = eine vorhandene Zieldatei löst eine Ausnahme aus.</param>
+      /// <param name="Fortschritt">Empfänger der Zwischenstände oder null.</param>
+      /// <param name="Abbruch">Bricht zwischen zwei Dateien ab, bereits Kopiertes bleibt erhalten.</param>
+      static public async Task OrdnerKopierenAsync( string quelle, string ziel, bool DateienÜberschreiben, IProgress<KopierFortschritt> Fortschritt, CancellationToken Abbruch = default( CancellationToken ) )
+      {
+         DirectoryInfo Quellordner = new DirectoryInfo( quelle );
+         DirectoryInfo Zielordner = new DirectoryInfo( ziel );
+
+         await Task.Run( () => OrdnerKopieren( Quellordner, Zielordner, DateienÜberschreiben, Fortschritt, Abbruch ), Abbruch );
       }
 
       /// <summary>
@@ -250,6 +281,77 @@
          return tempFullPath;
       }
 
+      /// <summary>
+      /// Gemeinsamer Ablauf aller Ordnerkopien: erst den Bestand aufnehmen, dann schreiben.
+      /// </summary>
+      private static void OrdnerKopieren( DirectoryInfo Quelle, DirectoryInfo Ziel, bool DateienÜberschreiben, IProgress<KopierFortschritt> Fortschritt, CancellationToken Abbruch )
+      {
+         KopierPlan Plan = new KopierPlan();
+         string ZielOhneTrenner = Ziel.FullName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+         KopierPlanErstellen( Quelle, Ziel.FullName, ZielOhneTrenner, Plan, Abbruch );
+
+         foreach ( string Ordner in Plan.Zielordner )
+         {
+            Abbruch.ThrowIfCancellationRequested();
+            Directory.CreateDirectory( Ordner );
+         }
+
+         int DateienKopiert = 0;
+         long BytesKopiert = 0;
+         FortschrittMelden( Fortschritt, Plan, DateienKopiert, BytesKopiert, null );
+
+         foreach ( KopierSchritt Schritt in Plan.Dateien )
+         {
+            Abbruch.ThrowIfCancellationRequested();
+            System.IO.File.Copy( Schritt.Quellpfad, Schritt.Zielpfad, DateienÜberschreiben );
+
+            DateienKopiert++;
+            BytesKopiert += Schritt.Bytes;
+            FortschrittMelden( Fortschritt, Plan, DateienKopiert, BytesKopiert, Schritt.Quellpfad );
+         }
+      }
+
+      /// <summary>
+      /// Nimmt Ordner und Dateien rekursiv in den Plan auf, ohne etwas zu schreiben.
+      /// </summary>
+      private static void KopierPlanErstellen( DirectoryInfo Quelle, string Zielpfad, string AusgenommenerOrdner, KopierPlan Plan, CancellationToken Abbruch )
+      {
+         Abbruch.ThrowIfCancellationRequested();
+         Plan.Zielordner.Add( Zielpfad );
+
+         foreach ( FileInfo Datei in Quelle.GetFiles() )
+         {
+            Plan.Dateien.Add( new KopierSchritt { Quellpfad = Datei.FullName, Zielpfad = Path.Combine( Zielpfad, Datei.Name ), Bytes = Datei.Length } );
+            Plan.BytesGesamt += Datei.Length;
+         }
+
+         // Nur unter Windows ohne Groß-/Kleinschreibung vergleichen, sonst könnte ein anderer Ordner fehlen.
+         StringComparison Vergleich = RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+         foreach ( DirectoryInfo Unterordner in Quelle.GetDirectories() )
+         {
+            // Liegt das Ziel innerhalb der Quelle, wird es nicht in sich selbst kopiert.
+            if ( string.Equals( Unterordner.FullName, AusgenommenerOrdner, Vergleich ) ) continue;
+
+            KopierPlanErstellen( Unterordner, Path.Combine( Zielpfad, Unterordner.Name ), AusgenommenerOrdner, Plan, Abbruch );
+         }
+      }
+
+      private static void FortschrittMelden( IProgress<KopierFortschritt> Fortschritt, KopierPlan Plan, int DateienKopiert, long BytesKopiert, string LetzteDatei )
+      {
+         if ( Fortschritt == null ) return;
+
+         // Jede Meldung ist ein eigenes Objekt, weil der Empfänger sie verzögert auswerten kann.
+         Fortschritt.Report( new KopierFortschritt
+         {
+            DateienGesamt = Plan.Dateien.Count,
+            DateienKopiert = DateienKopiert,
+            BytesGesamt = Plan.BytesGesamt,
+            BytesKopiert = BytesKopiert,
+            LetzteDatei = LetzteDatei
+         } );
+      }
+
 
 
    }
